An error event built because an exception was caught can carry only a numeric code and a message, so the exception's type, stack trace and inner exceptions are lost to whoever receives the event. Let code that creates an error event hand over the exception, and let receivers read it back. An event that has an exception but no error info should describe that exception in its text. Existing ways of creating events must behave as before.

An ErrorEvent holds two things today, the header and a GenericError, and the fullest constructor takes just those two. When the trigger is a caught exception, there is nowhere to put the exception itself. I know that the client handler does this: in some places it builds the event from a GenericError with code 0 and e.Message. Only the message survives. A receiver cannot tell a timeout from a parsing failure except by matching message text, and the stack trace is gone by the time anyone wants it.

I want the exception to travel beside the error info, not instead of it. The tempting form is a second two-argument constructor taking a header and an Exception, but that has a trap. The parameterless constructor chains to this(null, null), and with both GenericError and Exception candidates for the second argument that call becomes ambiguous and stops compiling, as would any outside caller passing a literal null there. A three-argument constructor avoids this. The two-argument one delegates to it with a null cause, so all construction ends in one body and existing calls resolve exactly as they do now.

The exception is exposed as a property called Cause, with a protected setter like the one a derived class would expect for data set at construction. It is null whenever no exception was given, including for errors relayed from the device, so receivers must check it first. I do not derive a GenericError from the exception: choosing an error code is the creator's decision, and inventing one here would make ErrorInfo claim something nobody supplied. I still have to check that the base class has no member named Cause already; a clash is unlikely.

The text needs one adjustment. With no ErrorInfo it ends in "No additional info.", which would be false once a cause is present. Take an event with null error info and an InvalidOperationException whose message is "Queue closed". Under the present lines the exception cannot be supplied at all, and the event reads as the status in brackets followed by "No additional info." Under the new lines it reads as the same bracketed status followed by "InvalidOperationException: Queue closed". If error info is there, its branch still wins, so an event with code 0 and message "Queue closed" gives the status and 0 in brackets, then "Queue closed", with or without a cause. I leave that format alone because someone may be reading it in logs, and the type is available through Cause.

A test should pin that the same exception instance comes back from Cause, that Cause is null after each of the older constructors, and that the text is right in three cases: error info plus cause, cause alone, and neither. It is also worth using a message containing braces in the cause-only case; it is passed as a format argument, not as part of the format string, so it should come out untouched.

@@ -16,12 +16,27 @@
     #region Constructors
     public ErrorEvent() : this(null, null) { }
     public ErrorEvent(FiHeader fiHeader) : this(fiHeader, null) { }
-    public ErrorEvent(FiHeader fiHeader, GenericError errorInfo)
+    public ErrorEvent(FiHeader fiHeader, GenericError errorInfo) : this(fiHeader, errorInfo, null) { }
+
+    /// <summary>
+    /// Creates an error event for a failure that was raised as an exception.
+    /// </summary>
+    /// <param name="fiHeader">Header of the message the error stands for, may be null.</param>
+    /// <param name="errorInfo">Error code and text, may be null.</param>
+    /// <param name="cause">Exception that led to the error, may be null.</param>
+    public ErrorEvent(FiHeader fiHeader, GenericError errorInfo, Exception cause)
     {
       this.EventFiHeader = fiHeader;
       this.ErrorInfo = errorInfo;
+      this.Cause = cause;
     }
     #endregion Constructors
+
+    /// <summary>
+    /// Exception that led to this error event. It is null when the event was built
+    /// without one, e.g. when the error was reported by the device itself.
+    /// </summary>
+    public Exception Cause { get; protected set; }
 
     #region IXnpEventData members
 
@@ -56,6 +71,9 @@
       if (ErrorInfo != null)
         return String.Format("[{0}, {1}] {2}", status, 
             (UInt16)(Byte)ErrorInfo.ErrorCode, ErrorInfo.ErrorString);
+      else if (Cause != null)
+        return String.Format("[{0}] {1}: {2}", status,
+            Cause.GetType().Name, Cause.Message);
       else
         return String.Format("[{0}] No additional info.", status);
     }
